A logged-in role can hold a system notification and a team notification until the player switches to it. Two things are missing. A screen has no way to find out which logged-in roles are holding something, so it cannot point the player to the right one. And when a role holds both kinds, switching to it delivers only the system one; the team one waits for yet another switch, by which time it may be stale.

Screens should be able to ask which logged-in roles have something waiting, and one switch should deliver everything the target role holds, system first.

The role keeps two independent slots for things the player still has to see: notifyType with notifyArg for a system notification, and notifyOperate with result and notifyTeamInfos for a team one. UpdateSwitchRoleUI empties them after a switch by building a MessageRouteArg and passing it to GameMainHandler. That is the only moment in this state when they reach the player.

The first gap is that nothing here answers the question "does this role have anything waiting?". The fields are tested only inside a private method, and only for the role that has just become current. A screen listing the logged-in roles would have to repeat the tests on notifyType and notifyOperate itself and know that zero means empty. That knowledge belongs next to the code that replays and resets the slots.

The second gap is the return at the end of the system branch. Take a role with notifyType 3 and notifyOperate 2. Under the present lines a switch calls OnSystemNotifyRequest with type 3, sets notifyType to 0 and notifyArg to null, and leaves. notifyOperate is still 2, and TeamNotifyRequest is not called. Only the next run of UpdateSwitchRoleUI for that role finds notifyType at 0 and reaches the team branch.

The two gaps belong together. If I offer the query and keep the early return, a screen that marks waiting roles would still mark this one after the player has visited it, and the player would have to leave and come back to clear it. With the return gone, the same role gets OnSystemNotifyRequest with type 3 and then TeamNotifyRequest with operate 2, and both fields are 0 afterwards. Provided the handlers store nothing new on the role, the query answers false for it from then on.

For the query I want two entry points. HasPendingNotify takes one rid and suits a list that draws an entry per role. GetPendingNotifyRids returns all the waiting roles other than the current one, which suits a single badge or a shortcut. Both are static, because screens start a switch with ChangeState<SwitchRole> on the state machine and so have no SwitchRole object at hand to ask.

I consider an event raised whenever a role starts or stops holding something, and decide against it. The slots are filled elsewhere, probably in the message handlers when a notification arrives for a role that is not current, so an event raised from this state would announce only the clearing half. A query reads the real fields each time and cannot drift from them. A screen simply asks when it opens or refreshes.

The tests for "something is waiting" go into two small private helpers, HasSystemNotify and HasTeamNotify, and both the query and the replay use them. This way the answer given to a screen and the decision to deliver rest on one definition. If a third kind of notification appears later, the helper for it and the two places that combine them sit in the same class.

An rid that has not logged in needs care. HasPendingNotify checks Role.hadLoginRid first and answers false without asking MultiDataMgr<Role> for the role. GetEx may well create an entry for an unknown key, and a question from a screen should not have that side effect. So with only 1001 logged in, asking about 2002 gives false and touches no role data, while asking about 1001 reads its two fields.

GetPendingNotifyRids leaves out Role.curLoginRid on purpose, since its use is to tell the player where to go and the current role is already on screen. Someone who does want to know about the current role can pass its rid to HasPendingNotify, which makes no exception. With 1001 current and 1002 and 1003 logged in, where only 1003 has notifyOperate 2, the list holds just 1003. When nobody is waiting it is empty and not null, and I promise no order, because it follows the dictionary.

Delivery itself otherwise stays as it is. The system notification still goes first, each argument carries the same fields, and each slot is still reset after its handler has been called. role.result is still not reset, as the comment on the team branch says. A role holding only one kind gets exactly the one call it gets now, and a role holding none gets no call. The visible difference is limited to the role with both, whose team notification now arrives in the same switch. The comments that describe a single replayed notification have to change along with this, including the one above Role.curLoginRid = rid.

What remains to be checked is how the two handlers behave when called back to back. Each probably opens a prompt or screen of its own, and if both use the same one, the second could cover the first. I keep the system call first so that the existing order holds, and I would try a role with both slots filled in the running game. If they do collide, queuing prompts is work for the UI side; holding the team message back until an unrelated later switch is not a good substitute.

A test should pin the role with both slots filled: one switch gives one system call followed by one team call, and afterwards notifyType and notifyOperate are 0 and notifyArg and notifyTeamInfos are null. It should also cover each slot alone and neither. For the query it should check true for a logged-in role with either slot filled, false for an empty one, false for an rid missing from hadLoginRid, and a list that skips the current role even when that role holds something. Existing ways of starting a switch need no change, since no present signature differs.

@@ -4,7 +4,10 @@
  * The requested role id then picks the path. A role already in Role.hadLoginRid is switched
  * locally by UpdateSwitchRole and SceneSwitchMgr. Any other id becomes Role.curLoginRid and is
  * sent to the server as a login request. UpdateSwitchRole rebuilds the target role's list of other
- * logged-in roles, then replays one pending notification through UpdateSwitchRoleUI.
+ * logged-in roles, then replays every pending notification through UpdateSwitchRoleUI, the system
+ * one first and the team one after it. HasPendingNotify and GetPendingNotifyRids tell screens
+ * which logged-in roles still hold such a notification, so that they can point the player to them
+ * before the switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,35 @@
         {
             return (int)SceneState.SwitchRole;
         }
+    }
+
+    // 角色是否有等待显示的通知
+    // True while the role holds a system or team notification that has not been replayed yet. A
+    // role that has not logged in holds none, and its data is not looked up.
+    public static bool HasPendingNotify(long rid)
+    {
+        if (!Role.hadLoginRid.ContainsKey(rid))
+        {
+            return false;
+        }
+        Role role = MultiDataMgr<Role>.GetEx(rid);
+        return HasSystemNotify(role) || HasTeamNotify(role);
+    }
+
+    // 有等待显示通知的其他已登入角色
+    // The current role is left out, because the list tells the player which role to switch to. The
+    // list is empty when no other role is waiting, and its order is not defined.
+    public static List<long> GetPendingNotifyRids()
+    {
+        List<long> rids = new List<long>();
+        foreach (KeyValuePair<long, bool> kvp in Role.hadLoginRid)
+        {
+            if (kvp.Key != Role.curLoginRid && HasPendingNotify(kvp.Key))
+            {
+                rids.Add(kvp.Key);
+            }
+        }
+        return rids;
     }
 
     public void OnEnter(StateEvent data)
@@ -91,8 +123,8 @@
                 }
             }
         }
-        // curLoginRid changes only after the other roles are sorted; then any pending notification
-        // is replayed.
+        // curLoginRid changes only after the other roles are sorted; then every notification the
+        // target role still holds is replayed.
         Role.curLoginRid = rid;
         UpdateSwitchRoleUI();
     }
@@ -100,9 +132,10 @@
     private void UpdateSwitchRoleUI()
     {
         Role role = Singleton<Role>.Instance;
-        // A pending notifyType is shown, reset and the method returns, so a pending notifyOperate
-        // waits for a later call.
-        if (role.notifyType != 0)
+        // Both kinds are delivered in the same call, so HasPendingNotify does not keep reporting a
+        // role the player has already switched to. The system notification goes first and is reset
+        // before the team one is looked at.
+        if (HasSystemNotify(role))
         {
             MessageRouteArg arg = new MessageRouteArg();
             arg.notifyType = role.notifyType;
@@ -110,11 +143,10 @@
             SingletonTemplate<GameMainHandler>.Instance.OnSystemNotifyRequest(arg);
             role.notifyType = 0;
             role.notifyArg = null;
-            return;
-        }
-        // Team notifications are forwarded with the stored result and team infos; role.result
-        // itself is not reset.
-        if(role.notifyOperate != 0)
+        }
+        // Team notifications are forwarded with the stored result and team infos, whether or not a
+        // system notification came before; role.result itself is not reset.
+        if (HasTeamNotify(role))
         {
             MessageRouteArg arg = new MessageRouteArg();
             arg.notifyOperate = role.notifyOperate;
@@ -126,6 +158,18 @@
         }
     }
 
+    // These two tests decide both what UpdateSwitchRoleUI replays and what HasPendingNotify
+    // reports, so the two always agree.
+    private static bool HasSystemNotify(Role role)
+    {
+        return role.notifyType != 0;
+    }
+
+    private static bool HasTeamNotify(Role role)
+    {
+        return role.notifyOperate != 0;
+    }
+
     public void ReleaseGame()
     {
         // Map and main logic are cleared, coroutines of the EWorkType.Geming group are stopped,
